Calendars, schedules and energy accounting summaries fetched through OpConManager are attached to its cache-refresh event and stay attached for as long as the manager lives. A client that steps through many time periods keeps paying for objects it no longer looks at: they stay in memory and are still called on every refresh. Clients need a way to tell the manager they are finished with a calendar, or with a fetched list or dictionary of schedules or summaries. Fetching again should attach again. The calendar behind GetManagedCalendar can stay as it is. Existing callers must see no difference.

The getters in this manager do more than hand back data. GetCalendar passes calendar.OnCacheRefreshedEvent to SubscribeOnce before returning, the schedule loop does the same for every Schedule in every list, and the summary loop does it for every EASummary. That is how a fetched object hears that the cache has moved on, and it is worth keeping.

What is missing is the other half. The comment in GetCalendar says it outright: subscribed objects stay reachable through the event for as long as the manager is. Subscribing is automatic and hidden inside the fetch, yet the manager offers no matching call that says the client is finished. The client never asked for a subscription, so it has little reason to suspect that dropping its own reference is not enough.

The cost grows with use. Suppose a client asks for the schedules of one period and gets a dictionary with three schedules under "A" and two under "B". Five handlers go on the event. If the next period brings five different Schedule objects, the event holds ten, and a refresh calls all ten although the client only looks at the last five. Under the present lines nothing in the manager brings that number down again.

With the new calls, the client passes the first dictionary to ReleaseSchedules before or after fetching the next one. The five handlers belonging to "A" and "B" go, the event holds five, and a refresh reaches only the current objects. The event no longer keeps the old ones alive either. Whether they are then collected depends on who else holds them, and the cache probably keeps some of them for a while.

I considered holding the subscriptions weakly, so that forgotten objects would fall away by themselves. That changes what existing callers get: an object kept alive only by this event and doing something useful on refresh would silently stop. It also makes the moment of release depend on the garbage collector. An explicit call leaves every present caller exactly where it is and gives the ones that care a definite point.

Another route is an extra argument on the getters to skip the subscription. That suits a one-off read, but not the usual case, where a client wants an object refreshed while it is on screen and then wants to stop. Release covers both, since a client may release straight after fetching. Detaching the handler by hand from outside, if accessibility even allows it, would make each client depend on how the manager wires its objects.

The shape of the new methods follows the shape of what the getters return. ReleaseCalendar takes a Calendar. ReleaseSchedules and ReleaseEASummaries each take either a list or a dictionary of lists, and the dictionary form simply hands each list to the list form. A client can therefore pass back precisely what it received, without unpacking it first. OtiEnergyAcct, for instance, fetches schedules with GetSchedulesForItem, so the list form is the natural one there.

One release is enough however often an object was fetched, because the comments on the subscribing lines say each object is subscribed once. The reverse side needs care. If the same Calendar object is returned to two parts of a program, there is one subscription between them, and releasing it in one part stops refreshes for the other. Counting fetches would avoid that, but existing callers never release, so the counts would never balance. I prefer to state the sharing rule in the doc comments.

Releasing something that is not subscribed has to be harmless, and it is: removing a handler that is not on an event does nothing in C#. So a second release of the same list, or a release of a Schedule the client built itself, passes without effect. A null argument is also ignored. The getters can come back with null, and a client should be able to release whatever it got without testing it first.

Fetching after a release needs no extra work. The getter runs the same SubscribeOnce line as before, so the object is attached again and receives the next refresh. Release is therefore not a final state on the object, only a statement that nobody wants notices for it at the moment. That also means a late fetch elsewhere in the program can quietly bring the subscription back, which is the right outcome for that caller.

OnCacheRefreshed has to change along with this. It tests OCCacheRefreshed against null and then reads it a second time to make the call. Once clients can release, the last handler may disappear on another thread between those two reads, and the call would then fail with a NullReferenceException. Copying the event into a local first closes that gap. The sender and the argument passed on stay the same.

The copy has a consequence worth knowing. A refresh already under way works from the handlers it copied, so an object released during that refresh may still be called once more. That is ordinary behaviour for events, and an extra refresh of an object nobody looks at should do no harm. Blocking release until a refresh completes would need a lock held while calling client code, which invites deadlocks for very little gain.

GetManagedCalendar is the one place I leave without a counterpart. It fetches "DefCal1" through GetCalendar and wraps the result, so the caller receives a ManagedCalendar and not the Calendar that was subscribed. Whether the wrapper can give the inner object back still has to be checked. Since it always concerns one fixed id, it probably adds far less than schedules do, so a comment there records that the subscription stays. The comment in GetCalendar about reachability also needs correcting, because a release now ends it.

A test should fetch a dictionary of schedules, raise CacheRefreshed and see each object notified, then release the dictionary, raise again and see none of them notified. It should then fetch once more and find each one notified a single time. The same sequence fits the list form, the summaries and the calendar. Further cases are a double release, a null argument, and releasing "A" alone while "B" keeps getting its notices. A refresh with every handler released should pass quietly.

@@ -121,10 +121,13 @@
 
         internal void OnCacheRefreshed(OpConCacheTypeEnum e)
         {
-            if (OCCacheRefreshed != null)
+            // Copied first, because a release on another thread can empty the event between the
+            // test and the call.
+            CacheRefreshedEvent handlers = OCCacheRefreshed;
+            if (handlers != null)
             {
                 // Re-raised with this manager as sender, not the cache.
-                OCCacheRefreshed(this, (OpConCacheTypeEnum)e);
+                handlers(this, (OpConCacheTypeEnum)e);
             }
         }
 
@@ -164,12 +167,27 @@
                 if (calendar != null)
                 {
                     // The calendar is subscribed once, however often it is returned.
-                    // Subscribed objects stay reachable through this event for as long as the
-                    // manager is.
+                    // Subscribed objects stay reachable through this event until they are
+                    // released, or for as long as the manager is.
                     SubscribeOnce(calendar.OnCacheRefreshedEvent);
                 }
             }
             return calendar;
+        }
+
+        /// <summary>
+        /// Stop refreshing a calendar returned by GetCalendar. One call is enough however often
+        /// the calendar was fetched, and it counts for everyone holding the same object.
+        /// Fetching the calendar again subscribes it again.
+        /// </summary>
+        /// <param name="calendar">The calendar that is no longer needed, null is ignored</param>
+        public void ReleaseCalendar(Calendar calendar)
+        {
+            if (calendar != null)
+            {
+                // Removing a handler that is not subscribed does nothing.
+                OCCacheRefreshed -= calendar.OnCacheRefreshedEvent;
+            }
         }
 
         public bool UpdateCalendar(Calendar cal)
@@ -185,7 +203,8 @@
 
         public ManagedCalendar GetManagedCalendar()
         {
-            // Always reads the calendar with the fixed id "DefCal1".
+            // Always reads the calendar with the fixed id "DefCal1". No release goes with this
+            // method: the wrapped calendar stays subscribed.
             Calendar calendar = GetCalendar("DefCal1");
             if (calendar != null)
             {
@@ -285,7 +304,8 @@
                         cl = pair.Value;
                         foreach (Schedule sched in cl )
                         {
-                            // Every schedule in every list is subscribed once.
+                            // Every schedule in every list is subscribed once, and stays so until
+                            // it is passed to ReleaseSchedules.
                             SubscribeOnce(sched.OnCacheRefreshedEvent);
                         } 
                     }
@@ -326,6 +346,38 @@
                 }
             }
             return schedules;
+        }
+
+        /// <summary>
+        /// Stop refreshing the schedules in a list returned by GetSchedulesForItem. This counts
+        /// for everyone holding the same schedule objects. Fetching them again subscribes them
+        /// again.
+        /// </summary>
+        /// <param name="schedules">The schedules that are no longer needed, null is ignored</param>
+        public void ReleaseSchedules(List<Schedule> schedules)
+        {
+            if (schedules != null)
+            {
+                foreach (Schedule sched in schedules)
+                {
+                    OCCacheRefreshed -= sched.OnCacheRefreshedEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop refreshing all the schedules in a dictionary returned by GetSchedulesFor.
+        /// </summary>
+        /// <param name="schedules">The schedules that are no longer needed, null is ignored</param>
+        public void ReleaseSchedules(Dictionary<string, List<Schedule>> schedules)
+        {
+            if (schedules != null)
+            {
+                foreach (KeyValuePair<string, List<Schedule>> pair in schedules)
+                {
+                    ReleaseSchedules(pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -464,7 +516,8 @@
                         cl = pair.Value;
                         foreach (EASummary sched in cl)
                         {
-                            // Each summary is subscribed once.
+                            // Each summary is subscribed once, and stays so until it is passed to
+                            // ReleaseEASummaries.
                             SubscribeOnce(sched.OnCacheRefreshedEvent);
                         }
                     }
@@ -498,6 +551,38 @@
             return eaSummaries;
         }
 
+        /// <summary>
+        /// Stop refreshing the summaries in a list returned by GetEASummariesForItem. This counts
+        /// for everyone holding the same summary objects. Fetching them again subscribes them
+        /// again.
+        /// </summary>
+        /// <param name="eaSummaries">The summaries that are no longer needed, null is ignored</param>
+        public void ReleaseEASummaries(List<EASummary> eaSummaries)
+        {
+            if (eaSummaries != null)
+            {
+                foreach (EASummary summary in eaSummaries)
+                {
+                    OCCacheRefreshed -= summary.OnCacheRefreshedEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop refreshing all the summaries in a dictionary returned by GetEASummaries.
+        /// </summary>
+        /// <param name="eas">The summaries that are no longer needed, null is ignored</param>
+        public void ReleaseEASummaries(Dictionary<string, List<EASummary>> eas)
+        {
+            if (eas != null)
+            {
+                foreach (KeyValuePair<string, List<EASummary>> pair in eas)
+                {
+                    ReleaseEASummaries(pair.Value);
+                }
+            }
+        }
+
         public static DateTime GetCurrentDateTimePeriod(int adjPeriods)
         {
             // Uses UTC, so the period boundaries follow UTC rather than local time.
